The serial-port connection settings accept any value and leave no trace of it. When a fiscal device will not connect, there is no record of which port name, speed, framing or timeouts were loaded from the XML or typed into the grid. Values that the serial port itself will refuse also pass silently and only surface later, far from their cause. Examples are zero data bits, no stop bits, a non-positive speed or timeout, or an empty port name. Every change of these settings should be reported to the trace output, and unusable values should produce a warning. The values must still be stored exactly as today.

Today every property of this class is a one-line pass-through. Each setter assigns the incoming value to its field, and the header comment says so plainly: the settings are only stored, no port is opened and nothing is checked. That is fine for the XML round trip. For diagnosing a connection it means the object gives no hint of what it was given. Values come from two places. One is the XmlSerializer, which calls the setters while reading the stored configuration. The other is the PropertyGrid, which calls them when the user edits a value. Neither path leaves a record.

The weakness shows up later. Some of these values are handed straight to a serial port object; in the settings tests `port.StopBits = polaczenie.BityStopu` is assigned directly. The serial port rejects `StopBits.None` and data bits outside 5 to 8 with an argument exception. By then the configuration has been loaded and the grid closed. Nothing says that the value came from the settings, or when it arrived. A speed or timeout of zero or below is just as unusable. So is an empty or blank port name, even though the field starts as an empty string.

I want two things. First, every real change to a setting should go to the trace output with its old and new value. Second, a trace warning should be written when the new value cannot be used to open a serial port. It must stay a report only. The setter still assigns whatever it receives. Rejecting values would change what callers get, could break loading of existing configuration files, and would contradict the documented contract that nothing is checked here.

System.Diagnostics.Trace is the obvious channel because it is in the standard library and needs no new dependency. It is probably compiled in, since TRACE is defined by default in ordinary project configurations. I could validate in the type converters instead, but that would only cover edits made in the grid and would miss values read from XML. It could also change what the grid accepts. A single public method that logs the whole configuration is another option, but nothing in this class would call it, and a public property for a summary would end up in the XML. Private static helpers keep the serialized shape unchanged, because XmlSerializer ignores methods.

So I add `using System.Diagnostics;` and two private static helpers after the fields. `ZglosZmiane` takes the property name, the old value, the new value, and a problem text that is null when the value is fine. It writes a `Trace.WriteLine` in the class-name category only when `Equals(stara, nowa)` is false. This matters because the boxed ints and enums compare by value, and the grid often re-sets an unchanged value. It writes `Trace.TraceWarning` whenever a problem text is given, even if the value did not change. A bad value loaded twice is still bad. `Opisz` renders null as "(null)" and wraps strings in quotes, so an empty port name shows as "" instead of vanishing from the line.

Each setter becomes a block that calls the helper before the assignment, and the assignment stays the last statement. The conditions are tied to what a serial port accepts. For `NazwaPortu` the problem is a null name or one whose trimmed length is zero. I avoid `IsNullOrWhiteSpace` in case the target framework is older. For `SzybkoscPolaczenia` it is a value of zero or below. For `LiczbaBitow` it is anything below 5 or above 8. `Parzystosc` is flagged when `Enum.IsDefined` is false. `BityStopu` is flagged for `StopBits.None` with its own message, and otherwise when the value is undefined. Both timeouts are flagged at zero or below. Their display names say seconds, and a non-positive number of seconds is probably not what anyone means.

Here are two examples. The settings test starts from a new instance and sets `LiczbaBitow` to 7. Today that stores 7 and writes nothing. With the change it stores 7 and writes the trace line "LiczbaBitow: 8 -> 7", with no warning, because 7 lies within 5 to 8. If `BityStopu` is set to `StopBits.None`, today the field silently becomes None. With the change the field still becomes None, and the trace gets "BityStopu: One -> None" plus a warning that the serial port does not support no stop bits. Setting `NazwaPortu` to "" on a fresh instance logs no change line, since old and new are equal, but it does log the empty-port warning with the value shown as "".

Edge cases: the field initializers do not pass through the setters, so constructing the object stays silent. Deserialization only calls setters for elements that are present, so missing elements produce nothing. Cast enum values such as `(Parity)42` are stored as before and now warned about. There is no exception path anywhere, so every line that assigns and reads these properties today gets exactly the same values back. The XML element names, defaults and converters are untouched.

The header comment is no longer true as written, because the setters now do more than write their field. I reword it to say that changes are traced and unusable values are warned about, and that no value is rejected. The field comments remain accurate.

A test should attach a capturing TraceListener and remove it afterwards, since `Trace.Listeners` is global. It should then pin four things: a changed value yields exactly one change line, setting the same value yields none, `StopBits.None`, `LiczbaBitow` 4 and a blank port name each yield a warning, and the getter still returns the value that was set in every one of those cases.

@@ -1,11 +1,13 @@
 /*
  * Serial-port connection settings that are edited in a PropertyGrid and stored as XML through the
- * abstract connection base. Each property only reads or writes its field. The attributes set the
- * XML element name, the label shown in the grid and, for most values, a TypeConverter the grid
- * uses to edit that value. The settings are only stored here. No port is opened and nothing is
- * checked.
+ * abstract connection base. Each property reads or writes its field; a setter also reports the
+ * change to the trace output and writes a trace warning when the new value cannot be used to open
+ * a serial port. The attributes set the XML element name, the label shown in the grid and, for most
+ * values, a TypeConverter the grid uses to edit that value. The settings are only stored here. No
+ * port is opened and no value is rejected.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -33,6 +35,32 @@
         private int timeoutZapisu = 10;
         private int timeoutOdczytu = 10;
 
+        /// <summary>
+        /// Writes a changed setting to the trace output and, when a problem is given, a trace
+        /// warning with it. The value is stored by the caller anyway; this only reports.
+        /// </summary>
+        private static void ZglosZmiane(string nazwa, object stara, object nowa, string problem)
+        {
+            if (!Equals(stara, nowa))
+            {
+                Trace.WriteLine(string.Format("{0}: {1} -> {2}", nazwa, Opisz(stara), Opisz(nowa)),
+                    typeof(FabrykaPolaczeniaPortuSzeregowego).Name);
+            }
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}: {1} ({2})", nazwa, problem, Opisz(nowa));
+            }
+        }
+
+        private static string Opisz(object wartosc)
+        {
+            if (wartosc == null)
+                return "(null)";
+            if (wartosc is string)
+                return "\"" + wartosc + "\"";
+            return wartosc.ToString();
+        }
+
         [DisplayName("Nazwa portu")]
         [DefaultValue(null)]
         [XmlElement("nazwa-portu", IsNullable=false)]
@@ -40,7 +68,12 @@
         public string NazwaPortu
         {
             get { return nazwaPortu; }
-            set { nazwaPortu = value; }
+            set
+            {
+                ZglosZmiane("NazwaPortu", nazwaPortu, value,
+                    value == null || value.Trim().Length == 0 ? "nie wybrano portu" : null);
+                nazwaPortu = value;
+            }
         }
         [DefaultValue(null)]
         [XmlElement("szybkosc-polaczenia")]
@@ -49,7 +82,12 @@
         public int SzybkoscPolaczenia
         {
             get { return szybkoscPolaczenia; }
-            set { szybkoscPolaczenia = value; }
+            set
+            {
+                ZglosZmiane("SzybkoscPolaczenia", szybkoscPolaczenia, value,
+                    value <= 0 ? "prędkość połączenia musi być dodatnia" : null);
+                szybkoscPolaczenia = value;
+            }
         }
         [DefaultValue(null)]
         [XmlElement("liczba-bitow")]
@@ -58,7 +96,12 @@
         public int LiczbaBitow
         {
             get { return liczbaBitow; }
-            set { liczbaBitow = value; }
+            set
+            {
+                ZglosZmiane("LiczbaBitow", liczbaBitow, value,
+                    value < 5 || value > 8 ? "port szeregowy obsługuje od 5 do 8 bitów znaku" : null);
+                liczbaBitow = value;
+            }
         }
         [DefaultValue(null)]
         [XmlElement("parzystosc")]
@@ -67,7 +110,12 @@
         public Parity Parzystosc
         {
             get { return parzystosc; }
-            set { parzystosc = value; }
+            set
+            {
+                ZglosZmiane("Parzystosc", parzystosc, value,
+                    !Enum.IsDefined(typeof(Parity), value) ? "nieznana wartość bitu kontrolnego" : null);
+                parzystosc = value;
+            }
         }
         [DefaultValue(null)]
         [XmlElement("bity-stopu")]
@@ -76,7 +124,13 @@
         public StopBits BityStopu
         {
             get { return bityStopu; }
-            set { bityStopu = value; }
+            set
+            {
+                ZglosZmiane("BityStopu", bityStopu, value,
+                    value == StopBits.None ? "port szeregowy nie obsługuje braku bitów stopu"
+                    : !Enum.IsDefined(typeof(StopBits), value) ? "nieznana liczba bitów stopu" : null);
+                bityStopu = value;
+            }
         }
         [DefaultValue(null)]
         [XmlElement("timeout-zapisu")]
@@ -84,7 +138,12 @@
         public int TimeoutZapisu
         {
             get { return timeoutZapisu; }
-            set { timeoutZapisu = value; }
+            set
+            {
+                ZglosZmiane("TimeoutZapisu", timeoutZapisu, value,
+                    value <= 0 ? "czas oczekiwania musi być dodatni" : null);
+                timeoutZapisu = value;
+            }
         }
         [DefaultValue(null)]
         [XmlElement("timeout-odczytu")]
@@ -92,7 +151,12 @@
         public int TimeoutOdczytu
         {
             get { return timeoutOdczytu; }
-            set { timeoutOdczytu = value; }
+            set
+            {
+                ZglosZmiane("TimeoutOdczytu", timeoutOdczytu, value,
+                    value <= 0 ? "czas oczekiwania musi być dodatni" : null);
+                timeoutOdczytu = value;
+            }
         }
 	
     }
